Leaving the AFV or primary-residence zip field replaces the city and state with the zip lookup's values, even when the zip itself has not changed. One zip can cover several place names, so a user who corrects the city, or who opens stored data with a different city, loses it just by tabbing through the zip field. City and state that are already filled in must survive when the zip is the one already loaded or looked up. A new five-digit zip must still replace both values, and a blank city or state must still be filled.

AutoPullStateAndCity decides whether to look up a zip from two things only: the control name passed by the caller, and whether the trimmed zip is five characters long. Nothing in that test asks whether the zip is different from before. The leave handler calls the method for both zip fields, so simply moving focus through one of them is enough to start the lookup and write its result into the city and state controls.

That is harmless while the city and state came from the same lookup. It is harmful when they did not. LoadStoredValues puts dc_afv_city and dc_afv_state on screen as they were stored, and a user can type over them. A zip code can serve more than one place name, while the method always takes row 0 of the lookup. Any other valid name is therefore replaced without warning.

Take a stored row with zip "12345" and city "Easton", and suppose the lookup returns "Weston" first for that zip. Today, tabbing through txtDcAfvZipcode passes the five-character test, the lookup runs, and txtDcAfvCity becomes "Weston" although the user typed nothing. With the new check, the zip equals the one remembered at load and both controls hold text, so no lookup runs and "Easton" stays.

The missing piece is knowledge of which zip the displayed city and state already belong to. I keep that in two private strings, strKnownAfvZip and strKnownPriresZip, one per address, because the two addresses change independently. Both start as an empty string, so on a blank form the first complete zip counts as new and fills both controls as it does now.

The remembered zip has to be set in two places. The first is LoadStoredValues, right after each zip control receives its stored text. Without that, a freshly loaded zip would look new on the first leave and the stored city would still be lost. It also matters on a reload: another part of the class calls LoadStoredValues too, and a zip remembered from unsaved typing would otherwise outlive the values it described. I read the value back from the control and trim it, so it is compared in the same form that the lookup method uses.

The second place is AutoPullStateAndCity itself, once AutoPopulateByZipCode has returned. I record the zip there even when the lookup gives no rows, because the question for that zip has been asked and there is nothing to write. If the call throws, the assignment is not reached, so the zip still counts as new and the next leave tries again.

A plain "skip when unchanged" rule would be too strict. A stored row may have a zip but no city, and today leaving the zip field fills that gap. I want to keep this, so the decision is made per control: city is filled when the zip is new or the city is blank, and state is filled when the zip is new or the state is blank. If neither needs filling, the lookup is skipped altogether.

For example, with zip "12345" loaded, the city cleared by the user and state "NY" on screen, today's code writes both controls. The new code does the lookup because the city is blank, fills the city, and leaves "NY" untouched. If the user instead types "54321", that differs from the remembered "12345", so both city and state are replaced, exactly as they are now when the lookup finds a row.

I considered the opposite rule, which is to fill only blank controls whatever the zip is. It needs no remembered value, but it breaks the useful case: after a move to a different zip, the old city and state would stay beside the new zip. Listening to a text-changed event on the zip controls is another option, but LoadStoredValues assigns Text as well, so that event would probably need to be suppressed during a load. Comparing on leave is simpler and stays within the two methods that already handle these values.

An incomplete zip behaves as before: "1234" fails the length test, so nothing is looked up and nothing is remembered. Going back to "12345" afterwards counts as unchanged, which is right because the city and state were never rewritten in between. The separate test for a non-empty zip goes away, since a string of length five cannot be empty.

One small visual effect follows. The white back color is set only on a control that is actually filled, so a city or state that is kept also keeps its current color. That seems correct to me, because the color should change together with the content. I keep the two address blocks side by side instead of merging them into a helper, since they work on different controls and a shared method would need typed parameters for each one. The file header, the method summary and the comment in the leave handler all describe an unconditional fill, so they need rewording as well.

Tests should cover each address separately. A loaded zip that is left unchanged must keep a city that differs from the lookup's first row. A changed five-digit zip must replace both values, and an unchanged zip with one blank control must fill only that control. A city corrected after a lookup must survive a second leave, and after LoadStoredValues runs again the stored city must survive the next leave. It still has to be checked whether other code assigns the zip controls directly. If it does, that zip simply counts as new on the next leave, which is today's behavior.

@@ -1,6 +1,7 @@
 /*
  * Loads one row of stored AFV credit data into the address, equipment-cost and station controls,
- * and fills city and state from a five-digit zip code when either zip field is left. It also
+ * and fills city and state from a five-digit zip code when a zip field is left with a new zip.
+ * When the zip is unchanged, only a blank city or state is filled. It also
  * handles leave validation, arrow and page key navigation, and the context-menu commands for
  * scratch pad, override, undo override and save. BraneNo.gstrRegionName is set before each query,
  * so the error dialog in LoadStoredValues can name the step that was running when it failed.
@@ -24,6 +25,12 @@
 {
     public partial class NORRILIAAFVCredit : System.Windows.Forms.UserControl
     {
+        // The zip that the city and state on screen already belong to, one for each address. It is
+        // set when stored data is loaded and after each zip lookup, so that leaving a zip field
+        // without changing it does not overwrite a city or state that is already filled in.
+        private String strKnownAfvZip = "";
+        private String strKnownPriresZip = "";
+
         /// <summary>
         /// Loads the stored AFV credit data from the database and assigns it to the corresponding controls.
         /// </summary>
@@ -63,6 +70,8 @@
                     // Value instead.
                     cboDcPriresState.Text = dtbl.Rows[0]["dc_prires_state"].ToString();
                     txtDcPriresZipcode.Text = dtbl.Rows[0]["dc_prires_zipcode"].ToString();
+                    // The stored city and state belong to this zip, so it does not count as new.
+                    strKnownPriresZip = txtDcPriresZipcode.Text.Trim();
                     txtDcPriresZipext.Text = dtbl.Rows[0]["dc_prires_zipext"].ToString();
                     txtDcPubuseAfvMfcter.Text = dtbl.Rows[0]["dc_pubuse_afv_mfcter"].ToString();
                     txtDcPubuseAfvMdl.Text = dtbl.Rows[0]["dc_pubuse_afv_mdl"].ToString();
@@ -73,6 +82,7 @@
                     txtDcAfvCity.Text = dtbl.Rows[0]["dc_afv_city"].ToString();
                     cboDcAfvState.Text = dtbl.Rows[0]["dc_afv_state"].ToString();
                     txtDcAfvZipcode.Text = dtbl.Rows[0]["dc_afv_zipcode"].ToString();
+                    strKnownAfvZip = txtDcAfvZipcode.Text.Trim();
                     txtDcAfvZipext.Text = dtbl.Rows[0]["dc_afv_zipext"].ToString();
                     txtDcPubuseAccess.Text = dtbl.Rows[0]["dc_pubuse_access"].ToString();
                     txtDcPubuseHours.Text = dtbl.Rows[0]["dc_pubuse_hours"].ToString();
@@ -125,37 +135,67 @@
             }
         }
         /// <summary>
-        /// If ZipCodde HAS BEEN SELECTED THEN The CITY AND STATE IS POPULATED
+        /// Fills city and state from the zip code of the named control. A new zip replaces both;
+        /// an unchanged zip fills only the ones that are blank.
         /// </summary>
         private void AutoPullStateAndCity(String strControlName)
         {
             // The lookup runs only for the control named by the caller and only when the trimmed
             // zip is exactly five characters, so a value such as "12345-6789" (ten characters) is
             // skipped.
-            if (txtDcAfvZipcode.Text.Trim() != "" && txtDcAfvZipcode.Text.Trim().Length == 5 && strControlName == "txtDcAfvZipcode")
-            {
-                DataTable dtbl = BraneNo.AutoPopulateByZipCode(txtDcAfvZipcode.Text.Trim().Trim());
-                if (dtbl.Rows.Count > 0)
-                {
-                    txtDcAfvCity.Text = dtbl.Rows[0]["city"].ToString();
-                    // Each filled control has its back color reset to white.
-                    txtDcAfvCity.Appearance.BackColor = Color.White;
-                    // The state combo is given the lookup's state string as its Value.
-                    cboDcAfvState.Value = dtbl.Rows[0]["state"].ToString();
-                    cboDcAfvState.Appearance.BackColor = Color.White;
+            String strAfvZip = txtDcAfvZipcode.Text.Trim();
+            if (strAfvZip.Length == 5 && strControlName == "txtDcAfvZipcode")
+            {
+                Boolean blnNewZip = strAfvZip != strKnownAfvZip;
+                Boolean blnFillCity = blnNewZip || txtDcAfvCity.Text.Trim() == "";
+                Boolean blnFillState = blnNewZip || cboDcAfvState.Text.Trim() == "";
+                if (blnFillCity || blnFillState)
+                {
+                    DataTable dtbl = BraneNo.AutoPopulateByZipCode(strAfvZip);
+                    // The zip is remembered even when the lookup finds no row for it.
+                    strKnownAfvZip = strAfvZip;
+                    if (dtbl.Rows.Count > 0)
+                    {
+                        // Each filled control has its back color reset to white.
+                        if (blnFillCity)
+                        {
+                            txtDcAfvCity.Text = dtbl.Rows[0]["city"].ToString();
+                            txtDcAfvCity.Appearance.BackColor = Color.White;
+                        }
+                        // The state combo is given the lookup's state string as its Value.
+                        if (blnFillState)
+                        {
+                            cboDcAfvState.Value = dtbl.Rows[0]["state"].ToString();
+                            cboDcAfvState.Appearance.BackColor = Color.White;
+                        }
+                    }
                 }
             }
             // At most one of the two blocks can run on a call, because strControlName is compared
             // with a different name in each.
-            if (txtDcPriresZipcode.Text.Trim() != "" && txtDcPriresZipcode.Text.Trim().Length == 5 && strControlName == "txtDcPriresZipcode")
-            {
-                DataTable dtbl = BraneNo.AutoPopulateByZipCode(txtDcPriresZipcode.Text.Trim().Trim());
-                if (dtbl.Rows.Count > 0)
-                {
-                    txtDcPriresCity.Text = dtbl.Rows[0]["city"].ToString();
-                    txtDcPriresCity.Appearance.BackColor = Color.White;
-                    cboDcPriresState.Value = dtbl.Rows[0]["state"].ToString();
-                    cboDcPriresState.Appearance.BackColor = Color.White;
+            String strPriresZip = txtDcPriresZipcode.Text.Trim();
+            if (strPriresZip.Length == 5 && strControlName == "txtDcPriresZipcode")
+            {
+                Boolean blnNewZip = strPriresZip != strKnownPriresZip;
+                Boolean blnFillCity = blnNewZip || txtDcPriresCity.Text.Trim() == "";
+                Boolean blnFillState = blnNewZip || cboDcPriresState.Text.Trim() == "";
+                if (blnFillCity || blnFillState)
+                {
+                    DataTable dtbl = BraneNo.AutoPopulateByZipCode(strPriresZip);
+                    strKnownPriresZip = strPriresZip;
+                    if (dtbl.Rows.Count > 0)
+                    {
+                        if (blnFillCity)
+                        {
+                            txtDcPriresCity.Text = dtbl.Rows[0]["city"].ToString();
+                            txtDcPriresCity.Appearance.BackColor = Color.White;
+                        }
+                        if (blnFillState)
+                        {
+                            cboDcPriresState.Value = dtbl.Rows[0]["state"].ToString();
+                            cboDcPriresState.Appearance.BackColor = Color.White;
+                        }
+                    }
                 }
             }
         }
@@ -199,8 +239,8 @@
             txtCurrentCtl = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             txtCurrentCtl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             txtCurrentCtl.Appearance.BackColor = Color.White;
-            // For the two zip fields, city and state are filled in before ValidateInputs runs on
-            // the field.
+            // For the two zip fields, AutoPullStateAndCity runs before ValidateInputs does; it
+            // keeps a city and state that are already filled in when the zip has not changed.
             if (txtCurrentCtl.Name == "txtDcAfvZipcode" || txtCurrentCtl.Name == "txtDcPriresZipcode")
             {
                 AutoPullStateAndCity(txtCurrentCtl.Name);
